The colosseum match history can only be read newest first. The order is fixed while the data is loaded, so a screen that wants the oldest match on top, or the strongest opponents first, has to sort the public list itself and repeat the date handling.

Let callers choose between newest first, oldest first and highest enemy level first, with equal levels falling back to newest first. It should work on a history that is already loaded, and the choice should survive the next load. Anyone who chooses nothing must keep getting newest first.

The sort runs right after the loop that adds each info to `list`, as a lambda passed straight to `list.Sort`. It takes no parameter and consults no setting, so the only order available is descending by `pvp_date`. The knowledge of how a date is cut up, characters 0–5, then 7–8, then 10–11, lives inside that lambda. A caller who wants another order can reorder the public `list`, but has to copy the slicing to do it, and the next load puts everything back to newest first.

What I want is a named choice of order, a way to apply it to entries that are already there, and a memory of it for later loads. I split the method at the point where sorting begins: loading ends by calling a new public `Sort` with the remembered `sort_type`, and `Sort` holds the existing comparison. The date parsing stays where it is and is not duplicated. An optional parameter on the load method would be the obvious alternative, but then switching order would mean feeding the same JSON through again, and the caller would have to keep that JSON around.

For oldest first I considered calling `list.Reverse()` after the normal sort, or writing a second comparison with the operands turned round. Reversing works for dates but is a second pass that has to be remembered separately, and a second comparison would repeat the slicing. Swapping `x` and `y` at the top of the lambda gives the exact mirror of the existing order with the rest untouched. Swapping both arguments of a consistent comparison leaves it consistent, and equal entries still compare as zero.

Enemy level is decided before any date is looked at. If the levels differ, the higher one goes first; if they match, control drops into the date comparison, and since the swap applies only to `DateOldest`, those ties come out newest first. That makes the order useful when many opponents share a level.

Take three entries: A dated "201503-12 10" at level 30, B dated "201503-12 09" at level 45, and C dated "201502-28 23" at level 30. The present lines always give A, B, C, since 201503 beats 201502 and hour 10 beats hour 9. With the new lines `DateNewest` still gives A, B, C, `DateOldest` gives C, B, A, and `EnemyLevel` gives B, A, C, where A precedes C only because of the date fallback.

The default matters most for compatibility. `DateNewest` is the first enum member, so an untouched `sort_type` has that value, and neither of the new conditions fires for it. Existing callers therefore go through the same comparison as today. The setter is private, so the recorded order cannot be changed from outside without the list being sorted to match.

Some limits carry over. Entries that agree in all three slices still have no guaranteed order, in either date direction, because `List.Sort` is not stable and I add no further tie-break. A malformed date still makes the comparison fail, but under `EnemyLevel` dates are only read when two compared levels are equal, so a bad one may go unnoticed there and surface on switching to a date order. The comment over the comparison has to say this, and both it and the summary at the top of the file need to stop claiming that descending date is the only order.

A test should load the three entries above without choosing anything and expect A, B, C, then call `Sort` with each of the other values and check C, B, A and B, A, C. It should also switch back to `DateNewest`, to show that an earlier choice leaves nothing behind. The last case to pin down is loading again after choosing `DateOldest` and finding the new entries oldest first, since that is the part a later rework of the load would most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Parses a list of past colosseum matches from JSON and sorts it by pvp_date, largest values
- * first.
+ * first, unless the caller picks another order with Sort.
  */
 using LitJson;
 using System;
@@ -8,6 +8,14 @@
 
 public class cColosseumHistoryList
 {
+    // Orders the history can be shown in. The first one is the default.
+    public enum eSortType
+    {
+        DateNewest,
+        DateOldest,
+        EnemyLevel,
+    }
+
 	public class cColosseumHistoryInfo
 	{
         public int result;
@@ -30,6 +38,9 @@
 
     public List<cColosseumHistoryInfo> list = new List<cColosseumHistoryInfo>();
 
+    // The order last asked for through Sort; Build applies it to newly loaded entries.
+    public eSortType sort_type { get; private set; }
+
     public cColosseumHistoryList()
     {
     }
@@ -48,13 +59,33 @@
             list.Add(info);
         }
 
+        Sort(sort_type);
+    }
+
+    // Reorders the entries already in list and remembers the order for later Build calls.
+    public void Sort(eSortType type)
+    {
+        sort_type = type;
+
         // Compares three numeric slices of pvp_date, characters 0–5, then 7–8, then 10–11, each in
-        // descending order, moving to the next slice only on a tie. Every date must be at least 12
-        // characters long with digits in those slices, or Substring or int.Parse throws.
+        // descending order, moving to the next slice only on a tie. DateOldest swaps the entries to
+        // turn that order round. EnemyLevel puts higher levels first and reads the dates only when
+        // the levels are equal. Every date that is read must be at least 12 characters long with
+        // digits in those slices, or Substring or int.Parse throws.
         // Characters outside the slices are never compared, so entries equal in all three slices
         // have no guaranteed order.
         list.Sort((cColosseumHistoryInfo x, cColosseumHistoryInfo y) =>
         {
+            if (type == eSortType.EnemyLevel && x.enemy_level != y.enemy_level)
+                return y.enemy_level.CompareTo(x.enemy_level);
+
+            if (type == eSortType.DateOldest)
+            {
+                cColosseumHistoryInfo temp = x;
+                x = y;
+                y = temp;
+            }
+
             int x_year = int.Parse(x.pvp_date.Substring(0, 6));
             int y_year = int.Parse(y.pvp_date.Substring(0, 6));
             if (y_year.CompareTo(x_year) != 0) return y_year.CompareTo(x_year);
